Make the ball's speed cap hold from the moment a shot or body bump lands. Today both hits are queued for the next physics step, so the cap that follows looks at the speed from before the hit. A ball that is already moving fast can then run a whole step above MaxSpeed, and code that reads or zeroes its velocity right after a hit misses the pending launch. Once ApplyShot or ApplyBodyHit has applied a hit, the body should already carry the new velocity and spin, with each hit capped as it lands. Launch strength, spin amounts and cooldowns stay as they are.

Both hit methods end the same way. They call AddForce with ForceMode.VelocityChange, then AddTorque with the same mode, then ClampSpeed. It reads as launch, spin, cap, but Unity does not run it in that order. AddForce only accumulates the change, and the physics system applies it during the next simulation run. VelocityChange means that mass is ignored, not that linearVelocity is updated on the spot. So ClampSpeed runs against the velocity the ball had before the hit, and the hit itself goes uncapped. The summary on ApplyShot, which says the result is then capped at MaxSpeed, promises something the code does not do.

Take the default values and a ball rolling forward at 20 when a level shot with damage 20 lands along the same line. shotSpeed is 14 + 20 * 0.2 = 18. Under the present lines linearVelocity still reads 20 when ApplyShot returns, ClampSpeed finds 20 under the cap of 28 and does nothing, and the next step moves the ball at about 38. At a step of 0.02 seconds that is roughly 0.76 units of travel instead of 0.56. With the hit written straight into the velocity, the sum of about 38 is there when ClampSpeed looks, and the method returns with the ball at 28.

The body bump has the same flaw. If the ball already moves at 22 and a kick of 12 is added along its path, the present code leaves 22 in place, passes the cap, and lets about 34 through on the next step. Afterwards it should read 28 at once. A bump on a ball at rest keeps its strength: a kick of 12 still gives 12, only earlier, because nothing is near the cap.

The overshoot is not the only consequence. While a hit is pending, anyone who looks at the body sees the old motion. The game manager takes Ball.Body and also calls Ball.ResetTo(spawn), and a reset that zeroes the velocity, as this one probably does, cannot remove a force that is still waiting. A hit accepted just before a reset in the same step could then push the ball off its spot. BallHitPrediction scales its own velocity to MaxSpeed as well, so a predicted launch and the real one probably disagree for that first step on fast balls.

I fix this by adding the change to linearVelocity and angularVelocity directly and capping afterwards. Setting those properties takes effect immediately, so the existing ClampSpeed becomes correct without touching its logic. Keeping AddForce and shrinking the force beforehand so the sum stays under the cap is possible, but it needs the same addition, it would miss a second hit already queued in the same step, and it leaves the stale reading and the reset problem. Relying on a later clamp is what lets the fast step through now.

The two methods need the same three operations in the same order, so I put them in one small private helper that takes the velocity change and the spin change. That keeps the order from drifting apart again. Spin moves along with the launch: leaving it on AddTorque would make half of the hit immediate and half deferred. The factors stay 0.2 for shots and 0.25 for bumps, and a VelocityChange torque is already a plain addition to angular velocity, so the amounts are the same.

One difference deserves care. When two hits land before the same step, the old code summed them, whereas now each is capped as it arrives. A ball at 20 that takes 18 forward and then 18 backward used to come out near 20; now it goes to 28 and then to about 10. I accept that, because the cap is meant to hold at every moment and hits should behave the same whether or not a step falls between them. A MaxSpeed of 0 or less still skips the cap, since ClampSpeed tests for it first.

A test needs a real Rigidbody, so it probably belongs in a play mode suite. It should give the ball 20 forward, call ApplyShot with damage 20, and check without stepping physics that the speed is 28 and the spin is not zero. A second case should launch a resting ball and expect 18, which pins the unchanged strength. A third should zero both velocities right after a hit, step once with gravity off, and find the ball where it was. The bump needs the same capped check.

@@ -614,7 +614,9 @@
         /// <summary>
         /// Adds the shot as an instant velocity change on top of the current motion. It returns
         /// false while kinematic or within 0.02 seconds of the same source's last shot. Example:
-        /// damage 20 gives 14 + 20 * 0.2 = 18, and the result is then capped at MaxSpeed.
+        /// damage 20 gives 14 + 20 * 0.2 = 18, which is added to the current velocity, and the sum
+        /// is capped at MaxSpeed. The body already carries the new velocity and spin when this
+        /// returns true.
         /// </summary>
         public bool ApplyShot(Vector3 velocity, float damage, int sourceId = -1)
         {
@@ -645,19 +647,17 @@
             direction.Normalize();
 
             float shotSpeed = ShotSpeed + Mathf.Max(0f, damage) * ShotSpeedPerDamage;
-            m_Body.AddForce(direction * shotSpeed, ForceMode.VelocityChange);
             // Spin is applied around the horizontal axis at right angles to the shot, scaled to 20
             // percent of the shot speed.
-            m_Body.AddTorque(Vector3.Cross(Vector3.up, direction) * shotSpeed * 0.2f,
-                ForceMode.VelocityChange);
-
-            ClampSpeed();
+            Vector3 spin = Vector3.Cross(Vector3.up, direction) * shotSpeed * 0.2f;
+            AddHitVelocity(direction * shotSpeed, spin);
             return true;
         }
 
         /// <summary>
         /// Kicks the ball along the player's horizontal motion. The cooldown is 0.08 seconds per
-        /// source and is stamped only when a kick is actually applied.
+        /// source and is stamped only when a kick is actually applied. Like a shot, the kick is
+        /// added to the body's velocity and capped at MaxSpeed before this returns.
         /// </summary>
         public void ApplyBodyHit(Vector3 playerVelocity, Vector3 moveDirection, float bodyHitForce, int sourceId = -1)
         {
@@ -705,9 +705,20 @@
             // 20 percent of their upward speed: jumping at 5 gives 1.2 + 1 = 2.2.
             kick.y = BodyKickUpSpeed + Mathf.Max(playerVelocity.y, 0f) * BodyLiftMultiplier;
 
-            m_Body.AddForce(kick, ForceMode.VelocityChange);
-            m_Body.AddTorque(Vector3.Cross(Vector3.up, direction) * kickSpeed * 0.25f,
-                ForceMode.VelocityChange);
+            Vector3 spin = Vector3.Cross(Vector3.up, direction) * kickSpeed * 0.25f;
+            AddHitVelocity(kick, spin);
+        }
+
+        /// <summary>
+        /// Adds a hit to the body's current motion and caps the result straight away. The velocities
+        /// are set directly because AddForce and AddTorque wait for the next physics step, so a cap
+        /// right after them would still see the speed from before the hit. Example: a ball at 20
+        /// that takes a hit of 18 along its path leaves here at a MaxSpeed of 28, not at 38.
+        /// </summary>
+        private void AddHitVelocity(Vector3 velocityChange, Vector3 spinChange)
+        {
+            m_Body.linearVelocity += velocityChange;
+            m_Body.angularVelocity += spinChange;
             ClampSpeed();
         }
 
